Every line of dialogue waits for the player to click before the conversation moves on. Writers cannot make a line that continues by itself, such as a short interjection, a beat before a reply, or a line that leads straight into the next. Each message should be able to opt in to continuing on its own a set number of seconds after it finishes typing. The player must still be able to click through earlier without skipping an extra line. The wait should not run out while the journal is open. Fast forward should behave as it does today. Existing messages must keep waiting for input.

Today the text processor has exactly two ways to leave a finished message. In `CompleteMessage`, if the next message in `messageList` has `attachPrevious` set, it calls `NextMessage` straight away and glues the text on. Otherwise it shows the indicator, clears any forced skip, and sets `isWaitingForInput = true`. From there, only a later call to `NextMessage` can move the conversation forward. As far as I know the program, that is the sequence manager calling `NextMessage` when it sees `isWaitingForInput` on player input, or the `FastForwardMessages` loop while fast forward is on. Nothing on the `Message` itself says "continue after a while", so a line that should advance on a timer cannot be authored at all.

The data already carries timing on the message: `delay` holds the start of a message back with a `Time.deltaTime` loop. The natural place for the new option is next to it. I will give `Message` an `autoAdvance` bool and an `autoAdvanceDelay` float under their own header, with a serialized default of 1.5 seconds so a writer who ticks the box gets a sensible pause. Existing assets deserialize `autoAdvance` as false, so every current message keeps waiting for input exactly as before.

I considered driving this through `attachPrevious` or reusing the next message's `delay`. Neither fits. `attachPrevious` appends text into the same box and never hands control back to the player. `delay` only postpones the start of a message after someone has already advanced to it. What is missing is a timer on the waiting state itself. So the behaviour belongs where `isWaitingForInput` is set: in the branch of `CompleteMessage` that stops and waits.

That branch will start a coroutine when the finished message has `autoAdvance` set and fast forward is off. Fast forward already has its own loop that skips and calls `NextMessage` every 0.25 seconds. Letting both run would mean two callers racing to advance the same waiting state. In an attached run, only the last message reaches this branch, because the earlier ones take the `attachPrevious` path. The last message of a run is therefore the one whose flag counts, and I will document the option as acting after the message has finished displaying.

The coroutine needs a handle so it can be cancelled. I will keep it in a new private `Coroutine` field next to `displayTextRoutine`, with small start and stop helpers. The start helper stops any routine already pending before it starts a new one. This matters for `UpdateLocalization`. It restarts `DisplayTextEnumerator` with a forced skip while `isWaitingForInput` stays true, so `CompleteMessage` runs again for the same message. Without the stop, two timers would be running at once. With it, a language change simply restarts the wait.

`NextMessage` will stop the pending routine right after it clears `isWaitingForInput` and `isTyping`. That covers the player clicking before the timer runs out: the click advances one message and the timer dies with it. `PopMessages` already calls `StopAllCoroutines`, which kills the timer too. It will also null the handle there, so a later stop call does not try to stop a routine that is already gone.

The coroutine yields at least one frame before it looks at anything, using a do-while loop in the same shape as the existing delay loop. Without that, a zero delay would call `NextMessage` synchronously inside `StartCoroutine`. That would run before the start helper had stored the handle, and a nested start for the following message could then be overwritten by the outer assignment. Yielding first keeps the handle bookkeeping simple. A zero delay just means "next frame".

After each frame, the routine gives up and clears its handle if `isWaitingForInput` has gone false, if `currentMessage` is no longer the message it was started for, or if fast forward has been switched on. Only when the accumulated time reaches `autoAdvanceDelay` does it clear the handle and call `NextMessage`. It clears the handle first, so the stop call inside `NextMessage` does not target the routine that is currently running. The time only accumulates while `GlobalManager.Instance.journalOpen` is false. The sequence manager probably ignores input while the journal is open, so a conversation that moved on by itself behind the journal would be just as wrong as one that moved on from a click.

Here are two example inputs. Take a message with `autoAdvance` true and `autoAdvanceDelay` 1.5, followed by a normal message. With the present lines, once it finishes typing the processor sets `isWaitingForInput` and sits there until the player clicks, however long that takes. With the new lines, roughly 1.5 seconds of unpaused time after typing ends, `NextMessage` runs and the second message starts typing. If the player instead clicks at 0.5 seconds, `NextMessage` runs from the click and stops the timer. The second message then waits for input as normal, and exactly one message has been skipped past, not two.

If the auto-advancing message is the last one in the conversation, the timer's `NextMessage` takes the same end-of-conversation path a click would. It either fades out the box and calls `AdvanceSequence(0.75f)`, or, with `persistTextbox`, calls `AdvanceSequence(0f)`. Nothing new is needed there. After that, `isWaitingForInput` is false, so no stray timer can fire a second time.

I am leaving the indicator behaviour alone. It still appears when the message waits, which is honest: the player can still click through early. The routine also does not scale its wait by text speed. The option is a plain number of seconds that writers set per line, unlike the per-character pauses in the typing loop, which are meant to follow the player's speed setting.

A test should pin down several things. A message without the flag never advances on its own. A flagged message advances once after its delay. A click during the wait advances exactly one message. Opening the journal holds the timer. Turning fast forward on cancels the timer without a double advance. A localization update during the wait restarts rather than duplicates it. A flagged last message ends the conversation through the normal path.

@@ -204,6 +204,17 @@
         /// If the character is to use a specific mouth animation
         /// </summary>
         public string mouthAnimation;
+
+        [Header("Auto Advance")]
+        /// <summary>
+        /// Whether the message continues to the next one by itself once it has finished displaying
+        /// </summary>
+        public bool autoAdvance;
+
+        /// <summary>
+        /// The time in seconds to wait after the message has finished displaying before continuing
+        /// </summary>
+        public float autoAdvanceDelay = 1.5f;
     }
 
     [System.Serializable]
@@ -268,6 +279,7 @@
         [SerializeField]
         private List<Message> messageList;
         private Coroutine displayTextRoutine;
+        private Coroutine autoAdvanceRoutine;
 
         [SerializeField]
         private SequenceManager sequenceManager;
@@ -582,6 +594,11 @@
                 }
 
                 isWaitingForInput = true;
+
+                if (message.autoAdvance && !fastForward)
+                {
+                    StartAutoAdvance(message);
+                }
             }
         }
 
@@ -606,6 +623,7 @@
             }
 
             StopAllCoroutines();
+            autoAdvanceRoutine = null;
             ClearTextBox();
             messageList.Clear();
             forceSkip = false;
@@ -640,6 +658,7 @@
 
             isWaitingForInput = false;
             isTyping = false;
+            StopAutoAdvance();
 
             if (messageList.Count > 0)
             {
@@ -673,6 +692,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts waiting to continue to the next message by itself, replacing any wait already running
+        /// </summary>
+        /// <param name="message">The message that has finished displaying</param>
+        private void StartAutoAdvance(Message message)
+        {
+            StopAutoAdvance();
+            autoAdvanceRoutine = StartCoroutine(AutoAdvanceEnumerator(message));
+        }
+
+        /// <summary>
+        /// Cancels a pending automatic advance, such as when the player continues before the wait is over
+        /// </summary>
+        private void StopAutoAdvance()
+        {
+            if (autoAdvanceRoutine != null)
+            {
+                StopCoroutine(autoAdvanceRoutine);
+                autoAdvanceRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the message's auto advance delay and continues if the player has not already done so
+        /// </summary>
+        /// <param name="message">The message that has finished displaying</param>
+        private IEnumerator AutoAdvanceEnumerator(Message message)
+        {
+            float advanceTimer = 0;
+            do
+            {
+                yield return null;
+
+                if (!isWaitingForInput || currentMessage != message || fastForward)
+                {
+                    autoAdvanceRoutine = null;
+                    yield break;
+                }
+
+                if (!GlobalManager.Instance.journalOpen)
+                {
+                    advanceTimer += Time.deltaTime;
+                }
+            } while (advanceTimer < message.autoAdvanceDelay);
+
+            autoAdvanceRoutine = null;
+            NextMessage();
         }
 
         public IEnumerator FastForwardMessages()
